Every Fire shot flies for a fixed 0.8 s, however near or far the aim point is. Close targets get a slow, floaty arrow and far ones a very fast one. Fire already works out a distance factor and then ignores it. Scenes that want distance-based flight time should be able to opt in. Shots should still have a sensible shortest flight, and the current behaviour should stay the default.

Fire tweens the arrow to lastPoint with DOLocalMove and a hard-coded duration of 0.8f, on a linear ease. Just before that, it sets ContinuedTime to the distance divided by 100, capped at 1 once the distance reaches 100. The tween never uses that value, and as far as I can tell nothing else reads it either, though I still have to check that. The flight time is therefore constant and the speed follows the distance. A point 40 units away is reached at 50 units per second, and a point 200 units away at 250 units per second. Close shots look sluggish next to long ones. The factor that would fix this is already computed and wasted.

I want this to be an option rather than a new fixed rule, because existing scenes are tuned around the 0.8 s flight. ArrowFollow probably waits for _isFiring to clear, and that timing rests on how long the arrow takes to hit something. I will add three public fields on the component. ScaleFlightTimeByDistance defaults to false. MaxFlightTime defaults to 0.8f, so it replaces the literal with the same value. MinFlightTime defaults to 0.15f. Being public fields on a MonoBehaviour, they can be set on the prefab in the inspector. Arrows built in code through AddComponent get the defaults, so ArrowController's call to Fire(hitpoint) behaves exactly as today unless someone turns the flag on. I could have changed ContinuedTime's own formula, but that value is a neat 0-to-1 fraction of the 100-unit cap. Multiplying it by MaxFlightTime keeps that meaning and reuses the existing computation unchanged.

When the flag is on, the duration is Mathf.Max(MinFlightTime, MaxFlightTime * ContinuedTime). The floor matters. A click almost on top of the arrow gives a ContinuedTime near 0, and a distance of exactly 0 gives 0. Without a floor the tween would finish in a frame or instantly, and the trail StartTrail enables would barely show. Distances of 100 or more hit the cap, so they keep the full MaxFlightTime. If a designer sets MaxFlightTime to 0, DOTween completes the move at once, which is their choice and needs no guard.

Here are some worked values with the defaults. With the flag off, any distance gives 0.8 s, exactly as now. With the flag on, 40 units gives ContinuedTime 0.4 and a duration of 0.32 s, which is 125 units per second. 10 units gives 0.08 s, which the floor raises to 0.15 s. 150 units gives ContinuedTime 1 and 0.8 s. flyTween still holds the tween, so ChangeStatus2 can kill it on a sticking hit whatever the duration.

The doc comment on Fire claims a linear 0.8 s tween. The inline comment says the move always takes 0.8 s. Both become false and need rewording to name MaxFlightTime and the optional scaling. A test should fire at 40 and at 10 units with the flag on and check durations of 0.32 s and 0.15 s. With the flag off it should check that the duration stays 0.8 s.

@@ -684,7 +684,24 @@
         });
     }
     /// <summary>
-    /// Points the arrow at lastPoint and moves it there in local space with a linear 0.8 s tween.
+    /// When true, Fire scales the flight time by ContinuedTime instead of always using
+    /// MaxFlightTime, so short shots land sooner. Off by default.
+    /// </summary>
+    public bool ScaleFlightTimeByDistance = false;
+    /// <summary>
+    /// Flight time in seconds for every Fire shot when ScaleFlightTimeByDistance is off, and for
+    /// shots of 100 units or more when it is on.
+    /// </summary>
+    public float MaxFlightTime = 0.8f;
+    /// <summary>
+    /// Shortest flight time Fire uses when ScaleFlightTimeByDistance is on, so very close points
+    /// still get a visible flight.
+    /// </summary>
+    public float MinFlightTime = 0.15f;
+
+    /// <summary>
+    /// Points the arrow at lastPoint and moves it there in local space with a linear tween that
+    /// lasts MaxFlightTime, or a distance-scaled time when ScaleFlightTimeByDistance is on.
     /// The tween is kept in flyTween so a sticking hit can kill it.
     /// </summary>
     public void Fire(Vector3 lastPoint)
@@ -708,9 +725,16 @@
             ContinuedTime = 1f;
         }
 
-        // The move always takes 0.8 s, so speed depends on distance: 40 units gives 50 units per
-        // second. ChangeStatus2 kills it through flyTween.
-        flyTween = transform.DOLocalMove(lastPoint, 0.8f, false).SetEase(Ease.Linear);
+        // By default the move takes MaxFlightTime (0.8 s), so speed depends on distance: 40 units
+        // gives 50 units per second. With ScaleFlightTimeByDistance the time is MaxFlightTime times
+        // ContinuedTime, but never below MinFlightTime, so 40 units takes 0.32 s.
+        // ChangeStatus2 kills the tween through flyTween.
+        float flightTime = MaxFlightTime;
+        if (ScaleFlightTimeByDistance)
+        {
+            flightTime = Mathf.Max(MinFlightTime, MaxFlightTime * ContinuedTime);
+        }
+        flyTween = transform.DOLocalMove(lastPoint, flightTime, false).SetEase(Ease.Linear);
         StartTrail();
         _isFiring = true;
         // Set here as well, because StartTrail skips it when GameManager.HaveTarget is true.
